A charge forecast letter template can be constructed under any information domain, although its ID column only ever belongs to charge forecast letter templates. The mismatch passes silently, and a plain copy of such an object then lands in a different domain from its source. Creating this template, whether blank, from a data row or as a copy, under a domain that is not its own should fail at once with an argument error naming the template and the rejected domain. Correct callers must notice nothing, and derived classes must remain free to use their own domain.

The class has five constructors, and they do not agree about the information domain. The parameterless one and the single-argument copy constructor both hand InformationDomainEnum.ChargeForecastLetterTemplate to the base class. The other three accept a domain from the caller and forward it untouched, with empty bodies. The comment on the first constructor even presents this as a freedom: the overloads let a caller choose a domain.

That freedom does not fit the rest of the class. The templateIDColumnName override returns the literal "charge_forecast_letter_template_id" whatever domain the object is given. So an object constructed with another domain claims to be one kind of thing while naming the ID column of another. I expect the base class and its users rely on the domain when they load, save or audit a template, though that still has to be checked there; if they do, the contradiction would surface far from the line that caused it.

Copying makes it worse, because the two copy constructors treat such an object differently. Suppose a template is built with some domain D that is not ChargeForecastLetterTemplate. Today that construction succeeds and D goes to the base class. Passing the result to the single-argument copy constructor then sends ChargeForecastLetterTemplate to the base class, so the copy has changed domain without anyone asking. Passing it to the two-argument form with D keeps D. Neither path says that the source was wrong to begin with.

With the check in place, the first step of that example no longer yields a usable object. The constructor throws an ArgumentException whose message reads "A Charge Forecast Letter Template cannot be created in the D information domain.", with the real domain printed in place of D and "domain" as the parameter name. The bad object never reaches the caller, so there is nothing left to copy into a different domain. For the ordinary input, InformationDomainEnum.ChargeForecastLetterTemplate, the same base constructor runs with the same arguments as now and the check simply returns.

I considered dropping the domain overloads, since only one value is right for this class. That would break any code that calls them correctly, and the form taking a DataRow is probably how stored templates are loaded. I also considered ignoring the argument and always forwarding the fixed domain. That would keep everything compiling, but it would turn a caller's mistake into a silent correction, which is much the same trouble the single-argument copy has today. Refusing the value is the only option that tells the caller something is wrong.

The class is not sealed, and that shapes the check. A derived class may describe a related template with its own domain and override templateIDColumnName to match, and the domain overloads are the natural way for it to pass that domain up. Rejecting everything except ChargeForecastLetterTemplate would shut that out. So requireOwnDomain first compares GetType() with typeof( ChargeForecastLetterTemplate ) and returns when they differ. Only an object of exactly this class is held to this class's domain.

That decision settles where the check runs. GetType() needs the instance, and an instance method cannot be called from a base initializer, so the check sits in the constructor bodies, after the base constructor has finished. A static helper wrapped round the argument would run earlier, but it could not tell a derived class from this one. The cost is that the base constructor briefly handles a wrong domain, and if it throws for a reason of its own, such as a row without the expected column, the caller sees that exception instead. Both outcomes are still failures at construction. I take it that the base constructor only fills fields and registers nothing elsewhere, which is worth confirming.

The parameterless and single-argument copy constructors need no check, because they supply the right domain themselves. The setup editing process creates its new templates through the parameterless form, so that path does not change at all. Code that uses the domain overloads should be searched for any call that passes something else for this exact class; I expect none, and any that turns up is the very mistake this is meant to expose.

One copying case deserves a word. If a derived object with its own domain goes to the single-argument copy constructor, the result is an instance of this class in the ChargeForecastLetterTemplate domain, just as it is now. That is consistent, since the new object really is a charge forecast letter template. With the two-argument form the domain argument is judged against the object being created, not against the source, so copying from a derived source under this class's own domain keeps working.

ArgumentException lives in the System namespace, so the file needs that using directive. I build the message from ENTITY_NAME, so the wording matches the name the rest of the program already uses for this template. ENTITY_NAME is a static readonly field with an initializer, so it is set before any constructor body needs it.

Several comments stop being true and have to move with the code. The header says construction passes straight to the base class, and the first constructor's summary says a caller may choose a domain. Both should describe the restriction and the exemption for derived classes. The comment beside the ID column is a good place to remind the author of a derived class that a domain of its own calls for a column of its own, since that pairing is the reason the check exists.

A test should construct the template through each of the three domain overloads with ChargeForecastLetterTemplate and expect success, then with another member of InformationDomainEnum and expect an ArgumentException whose ParamName is "domain". For the row form, the row should be a valid one for this template, so that the failure comes from the domain and not from loading. A small derived class passing a different domain should construct without complaint, which pins the exemption. Lastly, the parameterless constructor followed by a single-argument copy should succeed, as it does at present.

@@ -1,8 +1,10 @@
 /*
  * Describes the charge forecast letter template by overriding base-class members with its ID
  * column name and fixed, ordered lists of section, letter-level and student-level tag names;
- * construction, copying and assignment all pass straight to the base class.
+ * construction, copying and assignment pass to the base class, and the constructors that take
+ * a domain also refuse one that does not belong to this template.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -11,22 +13,45 @@
 	public class ChargeForecastLetterTemplate: AbstractRichTextTemplate
 	{
 		/// <summary>
-		/// Parameterless form fixes the domain to ChargeForecastLetterTemplate, whereas the
-		/// overloads taking a domain let a caller choose one.
+		/// Parameterless form fixes the domain to ChargeForecastLetterTemplate. The overloads
+		/// taking a domain accept only that same one when this class itself is being created;
+		/// a derived class may pass a domain of its own.
 		/// </summary>
 		public ChargeForecastLetterTemplate() : base( InformationDomainEnum.ChargeForecastLetterTemplate ) { }
 
-		public ChargeForecastLetterTemplate( InformationDomainEnum domain ) : base( domain ) { }
+		/// <exception cref="ArgumentException">
+		/// The domain is not the one this template belongs to.
+		/// </exception>
+		public ChargeForecastLetterTemplate( InformationDomainEnum domain ) : base( domain )
+		{
+			requireOwnDomain( domain );
+		}
 
-		public ChargeForecastLetterTemplate( InformationDomainEnum domain, DataRow dataRow ) : base( domain, dataRow ) { }
+		/// <exception cref="ArgumentException">
+		/// The domain is not the one this template belongs to.
+		/// </exception>
+		public ChargeForecastLetterTemplate( InformationDomainEnum domain, DataRow dataRow ) : base( domain, dataRow )
+		{
+			requireOwnDomain( domain );
+		}
 
 		/// <summary>
 		/// Copy constructor likewise fixes the domain to ChargeForecastLetterTemplate instead of
-		/// taking one from the caller.
+		/// taking one from the caller. It is the only domain the other constructors accept for
+		/// this class itself, so the copy and its source agree.
 		/// </summary>
 		public ChargeForecastLetterTemplate( ChargeForecastLetterTemplate that ) : base( InformationDomainEnum.ChargeForecastLetterTemplate, that ) { }
 
-		public ChargeForecastLetterTemplate( InformationDomainEnum domain, ChargeForecastLetterTemplate that ) : base( domain, that ) { }
+		/// <summary>
+		/// The domain is judged against the object being created, not against the one copied.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The domain is not the one this template belongs to.
+		/// </exception>
+		public ChargeForecastLetterTemplate( InformationDomainEnum domain, ChargeForecastLetterTemplate that ) : base( domain, that )
+		{
+			requireOwnDomain( domain );
+		}
 
 
 		/// <summary>
@@ -42,7 +67,9 @@
 		{
 			get
 			{
-				// Name of the column holding this template's ID.
+				// Name of the column holding this template's ID. It belongs to the
+				// ChargeForecastLetterTemplate domain alone, so a derived class that passes
+				// another domain should override this as well.
 				return "charge_forecast_letter_template_id";
 			}
 		}
@@ -106,6 +133,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses a domain that contradicts the fixed ID column of this class. Called from the
+		/// constructor bodies because the actual type is only known once there is an instance.
+		/// </summary>
+		private void requireOwnDomain( InformationDomainEnum domain )
+		{
+			// A derived class describes a template of its own, so it may choose its own domain.
+			if ( GetType() != typeof( ChargeForecastLetterTemplate ) )
+				return;
+
+			if ( domain == InformationDomainEnum.ChargeForecastLetterTemplate )
+				return;
+
+			string message = string.Format(
+				"A {0} cannot be created in the {1} information domain.", ENTITY_NAME, domain );
+			throw new ArgumentException( message, "domain" );
+		}
+
 		public static readonly string ENTITY_NAME = "Charge Forecast Letter Template";
 	}
 }
